Labels in a scene registry may repeat, but looking up components by label only ever gives the first match, so the rest are ignored. Callers need to collect the matching component from every object sharing a label, by scene name or on a registry directly, with existing lookups unchanged.

The file header says labels may repeat, yet GetComponent<T>(label) stops at the first entry whose object has a T, and its summary says outright that later matches are ignored. That is right for a lookup that wants one thing, such as the code that asks for "roomPlace" or "walkSettings" in the home map. It is no help when a label stands for a group and the caller wants to work on every member.

I leave GetComponent<T> as it is, since existing callers rely on getting one result, and add GetComponents<T>, which appends to a collection the caller supplies. Appending lets a caller reuse a list or gather several labels into one. The instance method does the walk, and a static overload taking a scene name forwards to it, which matches the header's description of the static methods. An empty result is a normal answer for a group query, so neither form logs anything. The header currently says the component lookups report a miss, so I narrow that wording to the single component lookup.

Take three entries labelled "lamp", where the first and third objects carry a Light and the second does not. Today GetComponent<Light>("lamp") returns the first Light and the third is out of its reach. With GetComponents<Light>("lamp", lights) and an empty list, the list ends up with the first and third Lights, in that order. If the list already holds one item, it ends with three. Entries with a null object are skipped.

Each entry contributes at most one component, because TryGetComponent yields a single T per object; an object listed twice under the label is appended twice. Tests should pin down the list order, the skipped object without a T, the preserved existing items, and that an unregistered scene name leaves the collection untouched. They should also confirm that GetComponent<T> still returns only the first match.

@@ -3,7 +3,7 @@
  * component, which records itself in a static table keyed by scene name on Awake and removes that
  * key on OnDestroy. Labelled entries are set up in the inspector, labels may repeat, and each
  * query walks the list in order. The static methods forward to the named scene's registry and do
- * nothing when none is registered; the component and child lookups also report a miss. Entries
+ * nothing when none is registered; the single component and child lookups also report a miss. Entries
  * flagged ignoreSetActive are skipped by the activation calls but are still returned by queries.
  */
 using System.Collections.Generic;
@@ -101,6 +101,14 @@
             return false;
         }
 
+        public static void GetComponents<T>(string sceneName, string label, ICollection<T> comps) where T : Component
+        {
+            if (Controllers.TryGetValue(sceneName, out var ctrl))
+            {
+                ctrl.GetComponents(label, comps);
+            }
+        }
+
         public static bool FindChildGameObject(string sceneName, string label, string childName, out GameObject go)
         {
             Controllers.TryGetValue(sceneName, out var ctrl);
@@ -163,6 +171,21 @@
             }
         }
         
+        /// <summary>
+        /// Appends the first T of each matching object, in list order, and does not report a miss.
+        /// </summary>
+        public void GetComponents<T>(string label, ICollection<T> comps) where T : Component
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.label == label && entry.gameObject != null &&
+                    entry.gameObject.TryGetComponent<T>(out var comp))
+                {
+                    comps.Add(comp);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns the component from the first entry, in list order, whose label matches and whose
         /// object has a T. Later matches are ignored, and default is returned when none matches.
